The log rolls over at about 10 KB, but reading it back only ever returns the live file. Just after a rollover, the entries leading up to a failure are gone from what the app can show. Let a caller ask for the full history, oldest entries first, and clear that history as well. Calls that don't ask for it must behave as they do now.

`ArchiveAboveSize` is 10 * 1024 bytes, so NLog sets the live file aside once it passes that size and starts a fresh one. `GetLogString` reads `_fileName` and nothing else, and `ClearLog` empties only that same file. An exception logged with its full `ToString` output can take up a good share of 10 KB, so the useful part of the log can move out of reach quickly. Clearing has the matching gap: older entries stay on disk after a clear.

I give both methods an optional `includeArchives` parameter that defaults to false. `AppSettings` calls both without arguments, so those calls still compile and still act on the live file only. Raising the size limit would merely postpone the loss. Always returning everything would change what existing callers receive and could hand them a much longer string than they expect.

Finding the archives means knowing their names, and the present configuration leaves the naming to NLog. I set `ArchiveFileName` to the live path with `.{#}.txt` as its ending, so the writer and the search pattern agree within this class. This is probably the same form NLog already picks by default, which should be checked against the referenced version; if it differs, archives written earlier would not be found. I order the archives by last write time instead of by name, because a text sort puts number 10 before number 9.

Suppose `BraroLioQOderLogger.0.txt` holds "A", `BraroLioQOderLogger.1.txt` holds "B" and was written later, and the live file holds "C". Today `GetLogString()` gives "C", and it still does. `GetLogString(true)` gives "ABC". If the live file does not exist yet after a rollover, the plain call gives an empty string while the full one gives "AB". `ClearLog(true)` empties the live file and deletes both archives, so a full read straight afterwards is empty, whereas `ClearLog()` leaves "A" and "B" where they are.

Before `InitLogger` has set a path, the archive lookup has no folder to search, so it returns an empty array; it does the same when the folder does not exist. The live file is read before the archives, so a rollover between the two reads can repeat a stretch of entries but does not drop it, and repetition is the better failure in a diagnostic log. Tests should pin down the "ABC" order with write times that disagree with a text sort, the unchanged results of both calls without arguments, the removal of archives only on request, and an empty result from both read forms when no path has been set.

@@ -32,6 +32,9 @@
                 logfile.LineEnding = LineEndingMode.CRLF;
                 // 10 * 1024 = 10240 bytes, so the log is archived once it grows past about 10 KB.
                 logfile.ArchiveAboveSize = 10 * 1024L;
+                // NLog replaces {#} with the archive number. GetArchiveFiles searches for this same
+                // name form, so the two must be changed together.
+                logfile.ArchiveFileName = Path.ChangeExtension(_fileName, ".{#}.txt");
                 logfile.Layout = Layout.FromString("${longdate} ${logger} ${message}${exception:format=ToString}");
 
                 // Covers the Debug, Info, Warn and Error levels; Trace and Fatal are not written.
@@ -49,16 +52,40 @@
             }
         }
 
-        public static void ClearLog()
+        public static void ClearLog(bool includeArchives = false)
         {
             if (File.Exists(_fileName))
                 File.WriteAllText(_fileName, string.Empty);
+
+            if (!includeArchives) return;
+
+            foreach (var archive in GetArchiveFiles())
+                File.Delete(archive);
         }
 
-        public static string GetLogString()
+        public static string GetLogString(bool includeArchives = false)
         {
-            if (File.Exists(_fileName)) return File.ReadAllText(_fileName);
-            return String.Empty;
+            // The live file is read first: a rollover before the archives are read can then only
+            // repeat entries, not lose them.
+            var current = File.Exists(_fileName) ? File.ReadAllText(_fileName) : String.Empty;
+            if (!includeArchives) return current;
+
+            var archived = Array.ConvertAll(GetArchiveFiles(), path => File.ReadAllText(path));
+            return String.Concat(archived) + current;
+        }
+
+        // Returns the rolled-over log files, oldest first.
+        private static string[] GetArchiveFiles()
+        {
+            if (String.IsNullOrEmpty(_fileName)) return new string[0];
+
+            var directory = Path.GetDirectoryName(_fileName);
+            if (!Directory.Exists(directory)) return new string[0];
+
+            var archives = Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(_fileName) + ".*.txt");
+            // Sorted by time, because sorting by name would put archive 10 before archive 9.
+            Array.Sort(archives, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            return archives;
         }
 
         private static string _fileName = String.Empty;
